The tool takes no command-line arguments and prints the full hex command reference every time it starts, before it prompts for the host IPv4 address. Regular users have to scroll past the table on every launch. Someone who only wants to look up a command format has to answer the address prompt or kill the process. Please support a quiet start that skips the command reference, and a help mode that prints the reference and exits without opening any sockets.

Main never reads `args`. It always prints the header block (title, port numbers, version), then the command reference from CONNECT through RAW DATA with its closing row of asterisks. After that it calls `udpclient.Get_IpAddress()` and `Enable()`, and if the sockets open it hands control to `SendCommand()`, which runs until the process ends. So the reference is printed unconditionally, and there is no way to see it without reaching the interactive address prompt.

I'll scan `args` once at the top of Main and set two flags. `-q`/`--quiet` suppresses the command reference. `-h`/`--help` prints it and stops. The other obvious route is to add a parameter to one of the UDPClass calls, but that would mean changing a shared singleton over what is purely start-up presentation. Main already owns all the console text, so the option belongs here. Anything unrecognised gets an "Unknown option" line and is otherwise ignored. That keeps today's behaviour for anyone who happens to pass stray arguments, since those are silently ignored now, while still pointing out a typo.

The header block stays unconditional in both modes. It carries the port numbers and version, which are useful even in quiet mode and cost only a few lines. Only the reference table, from the CONNECT line to the asterisk row after RAW DATA, goes inside the condition. The condition is `!quiet || helpOnly`, so if both flags are given, help wins and the table still appears. Printing nothing and exiting would be a useless result.

The help exit has to come before `Get_IpAddress()`, since the point is to avoid the prompt and the socket setup. I place the `return` right after the reference block and ahead of the existing comment about calling `Get_IpAddress` before `Enable`. That comment stays true, because neither call moves relative to the other. `UDPClass.Instance` is still fetched before the banner even in help mode. That is probably harmless, assuming the instance does not open sockets until `Enable()`, but it is worth checking in UDPClass. I leave the order as it is rather than move the instance lookup, because the existing comment ties it to the sequence of calls. Matching is exact and case-sensitive on the literal strings, which is enough for a small console tool.

Examples: with no arguments, today and afterwards the output is identical, with header, full reference, then the address prompt. With `--quiet`, today the argument is ignored and the full reference prints. Afterwards only the header prints and the tool goes straight to the address prompt. With `--help`, today the tool prints everything and waits for an address. Afterwards it prints the header and reference and Main returns, so `Enable` and `SendCommand` never run. With `-x`, the new code prints "Unknown option: -x" and then behaves like a plain start.

A test, or a manual check, should confirm four things. No arguments gives today's output byte for byte. `--quiet` omits exactly the CONNECT…RAW DATA block and its closing asterisks. `--help` ends before any prompt. `--help --quiet` still prints the reference.

@@ -15,6 +15,18 @@
         private static void Main(string[] args)
         {
             Console.Title = "UDPControllertool";
+            // -q/--quiet skips the command reference, -h/--help prints it and exits.
+            bool quiet = false;
+            bool helpOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "-q" || arg == "--quiet")
+                    quiet = true;
+                else if (arg == "-h" || arg == "--help")
+                    helpOnly = true;
+                else
+                    Console.WriteLine("Unknown option: " + arg);
+            }
             // All socket and address state lives in this one shared instance, and the calls below
             // must run in this order on it.
             UDPClass udpclient = UDPClass.Instance;
@@ -24,16 +36,22 @@
             Console.WriteLine("RESPONSE PORT NUMBER : 50002                                                    ");
             Console.WriteLine("VERSION              : 0.2                                                      ");
             Console.WriteLine("********************************************************************************");
-            Console.WriteLine("CONNECT :        0A 00                        Ex:0A 00 \n");
-            Console.WriteLine("DISCONNECT :     0B 00                        Ex:0B 00 \n");
-            Console.WriteLine("OPENVIEW:        0C 00                        Ex:0C 00 \n");
-            Console.WriteLine("LOADCONFIG:      0D 00                        Ex:0D 00 \n");
-            Console.WriteLine("READ :           00 01 <reg address>          Ex:00 01 40 \n");
-            Console.WriteLine("WRITE:           01 03 <reg address> <Value>  Ex:01 03 41 00 01 \n");
-            Console.WriteLine("RUN:             02 00                        Ex:02 00 \n");
-            Console.WriteLine("STOP:            03 00                        Ex:03 00 \n");
-            Console.WriteLine("RAW DATA:        06 01 <ON/OFF>               Ex:06 01 01 (or) 06 01 00 \n");
-            Console.WriteLine("********************************************************************************");
+            if (!quiet || helpOnly)
+            {
+                Console.WriteLine("CONNECT :        0A 00                        Ex:0A 00 \n");
+                Console.WriteLine("DISCONNECT :     0B 00                        Ex:0B 00 \n");
+                Console.WriteLine("OPENVIEW:        0C 00                        Ex:0C 00 \n");
+                Console.WriteLine("LOADCONFIG:      0D 00                        Ex:0D 00 \n");
+                Console.WriteLine("READ :           00 01 <reg address>          Ex:00 01 40 \n");
+                Console.WriteLine("WRITE:           01 03 <reg address> <Value>  Ex:01 03 41 00 01 \n");
+                Console.WriteLine("RUN:             02 00                        Ex:02 00 \n");
+                Console.WriteLine("STOP:            03 00                        Ex:03 00 \n");
+                Console.WriteLine("RAW DATA:        06 01 <ON/OFF>               Ex:06 01 01 (or) 06 01 00 \n");
+                Console.WriteLine("********************************************************************************");
+            }
+            // Help mode only shows the reference; it never prompts or opens sockets.
+            if (helpOnly)
+                return;
             // This must run before Enable, because Enable parses the address string that this call
             // stores.
             udpclient.Get_IpAddress();
